The foot soldier spawn button on a tower does not reliably show whether pressing it will do anything. If mana is short or the spawn limit is reached from the first frame, the button is never greyed out. It stays pressable while cooling down, even though presses are ignored, and a destroyed tower still accepts a press. A press with no skill to cast also costs a full cooldown.

The button should be pressable only when a press can spawn. It should look faded when the tower is destroyed or spawning is blocked, and a press that cannot spawn must not start a cooldown. Losing the tower should end any running cooldown.

The spawn button has two separate ideas of whether it is usable. The click handler asks only whether `IsFootSoldierButtonInCD` is set. The per-frame visual code asks only whether the skill is under its limit and has enough mana, and remembers its last answer in `fsBtnEnabled`. Neither consults the other, and neither asks whether the tower is still alive. Each problem in the task comes from one of those gaps.

The first gap is the starting value. `fsBtnEnabled` begins as false, which the code treats as "the button is already off", but nothing here has actually switched it off. Suppose the first evaluated frame finds too little mana. The condition fails, the else branch sees `fsBtnEnabled` false and does nothing, so `interactable` and the image alpha stay at whatever they were set up with, probably on and opaque. The button only starts telling the truth after it has been enabled once. When mana is short from the start, it should be non-interactable at alpha 0.25 straight away.

The second gap is the cooldown. With mana available and room under the limit, `ButtonSwitch(true)` has left the button interactable, and starting a cooldown does not change that. The player can keep pressing and every press returns early. That costs nothing in game terms, but a button that responds to the pointer and then does nothing is misleading, and the information needed to avoid it is already in the flag.

The third gap is the handler itself. When `spawnFsSkill` is null, the cast is skipped but the flag is still set, so the player pays a cooldown for nothing. A press landing between two visual updates, just after mana has been spent elsewhere, likewise reaches `Cast` and starts the cooldown without looking at the limit or the mana. Whether `Cast` refuses in that case is its own business and has to be checked there, but the cooldown starts either way.

The fourth gap is death. Nothing in the handler or in the visual branch looks at `unitStats.IsDead`, so a dead tower with enough mana keeps an opaque, pressable button, and a press goes on to `Cast` with the tower's position. A cooldown that was running is not ended by the loss of the tower either.

I could patch these one at a time: another condition in the handler, a different initial value, an extra `interactable` assignment where the cooldown starts and another where it ends. That would leave the same question answered in four places, which is how they drifted apart. I prefer one method, `GetButtonState`, that answers it once, with the handler and the visual update both using the result. The handler then proceeds only on `Ready`, and the look is derived from the same value.

A plain boolean is not enough, because the look has three cases that matter. A blocked button and a destroyed one are faded, a cooling one stays opaque so its fill can be read, and a ready one is opaque and pressable. So I use a small private enum with `Destroyed`, `Blocked`, `CoolingDown` and `Ready`. The order of the checks matters: death wins over everything, and blocked comes before cooling. That second choice keeps today's look when mana runs out in the middle of a cooldown, since the existing condition fades the image in that case regardless of the flag.

To repair the first frame I keep the idea of acting only on transitions, but make the remembered value nullable. Null means nothing has been applied yet, so the first state always differs and is always written. Forcing the button off during setup would be the obvious alternative, but the visual update has an early return ahead of this code, probably for towers that are not local. A tower on the same team that takes that return would then have a button nobody ever switches back on.

Two examples, taking a cooldown length of 10 seconds. On the first evaluated frame with insufficient mana, the present code leaves `fsBtnEnabled` false and touches nothing. The new code goes from null to `Blocked`, sets `interactable` to false and the alpha to 0.25. When mana arrives, the state becomes `Ready`, with `interactable` true and alpha 1. A press then casts, sets the flag, and the next update shows `CoolingDown`: still alpha 1, but no longer pressable.

For the second, the player's own tower dies 2.5 seconds into that cooldown. Today `elapsedTime` and the flag are left alone at that moment, and with enough mana the button stays interactable at alpha 1. With the new code the cooldown ends there: `elapsedTime` becomes 0, the flag clears, the fill goes to 1, and the button is off at alpha 0.25. A direct call to `OnSpawnFootSoldierBtnClick` afterwards returns early, because `GetButtonState` reports `Destroyed` while `IsDead` holds.

I want the destroyed look applied at the point where the `ALLYTOWER_DESTROY` announcement plays, not only through the next update, because a destroyed building may well stop updating. That branch concerns the local player's side, which is where a visible button matters; the enemy branch needs nothing. Ending the cooldown by timeout and ending it by destruction need the same three assignments, so they move into `EndButtonCooldown`, and the comment on `elapsedTime` has to name it. The file's opening comment also describes the button as driven by limit and mana only, so it needs to mention the tower's life and the cooldown.

Some things should stay put. `IsFootSoldierButtonInCD` remains public and still means that a cooldown is running, although it is no longer set by a press that cannot spawn. The `Cast` arguments are unchanged, with no caster and no target. The offline engine takes its attack values from `DmgCal` and `NMSkillDic`, and neither is involved here.

One visual risk needs a look in the prefab. Setting `interactable` to false makes a Unity button apply its disabled transition, and if the target graphic is the fill image with a disabled tint, the cooldown will appear somewhat paler than today. That is acceptable, arguably desirable, but the tint may need adjusting. I also assume `unitStats` is populated by the time a local tower gets past the early return, which is probably so but worth confirming.

A test should pin the state table more than the drawing. With mana short on the first update, the button must be off and faded. A press when ready must cast once and set the flag, and a second press before any update must not cast again. Presses while blocked, without a skill instance, or after death must neither cast nor set the flag. Mana running out during a cooldown must fade the image while the fill keeps advancing. Destroying the player's own tower mid-cooldown must leave the flag clear, the fill at 1 and the button off.

@@ -4,7 +4,8 @@
  * skill instance exists under the spawn point, and Start wires or hides the button depending on
  * whether the tower belongs to the local team. StartSpawnFS or StartSpawnTutorialFS then schedule
  * SpawnFootsoldier by name through InvokeRepeating. Each frame, Update advances the button
- * cooldown fill and turns the button on or off from the skill's limit and mana checks. Initialize
+ * cooldown fill and makes the button match what a press would do, judged from the tower's life,
+ * the skill's limit and mana checks and the cooldown. Initialize
  * must run before ApplySkillData, because ApplySkillData reads the troop element that Initialize
  * loads.
  */
@@ -83,21 +84,15 @@
         public void OnSpawnFootSoldierBtnClick()
         {
 
-            // A click during cooldown is ignored completely. The flag is cleared only by
-            // BtnCDUpdate once fsBtnCd seconds have passed.
-            if (IsFootSoldierButtonInCD)
+            // The state is worked out afresh here, because mana or the limit may have changed since
+            // the button was last drawn. A press that cannot spawn is ignored and costs no cooldown.
+            if (this.GetButtonState() != SpawnButtonState.Ready)
             {
                 return;
             }
 
-            if (spawnFsSkill != null)
-            {
-                // The skill is cast with no caster and no target, only the tower's position.
-                spawnFsSkill.Cast(null, null, this.transform.position);
-            }
-
-            // The cooldown starts even when there is no skill instance, so the button still goes
-            // into its refill animation.
+            // The skill is cast with no caster and no target, only the tower's position.
+            spawnFsSkill.Cast(null, null, this.transform.position);
             IsFootSoldierButtonInCD = true;
         }
 
@@ -207,8 +202,8 @@
         #region FSM
 
         /// <summary>
-        /// Seconds of cooldown that have passed since the last spawn click. BtnCDUpdate resets it
-        /// to 0 when the cooldown ends.
+        /// Seconds of cooldown that have passed since the press that started it. EndButtonCooldown
+        /// resets it to 0, both when the cooldown runs out and when the tower is destroyed.
         /// </summary>
         private float elapsedTime;
 
@@ -230,9 +225,7 @@
                 // by one frame.
                 if (this.elapsedTime >= this.fsBtnCd)
                 {
-                    this.elapsedTime = 0;
-                    this.IsFootSoldierButtonInCD = false;
-                    this.spawnFootSoldierButtonImage.fillAmount = 1;
+                    this.EndButtonCooldown();
                 }
                 else
                 {
@@ -245,11 +238,33 @@
         }
 
         /// <summary>
-        /// Caches the last state given to ButtonSwitch so the button is changed only on
-        /// transitions. It starts false, so the first frame with enough mana and room below the
-        /// limit enables the button.
-        /// </summary>
-        private bool fsBtnEnabled;
+        /// What a press on the spawn button would meet right now. When several apply, the one
+        /// listed first wins.
+        /// </summary>
+        private enum SpawnButtonState
+        {
+            /// <summary>The tower is dead. The button is off and faded.</summary>
+            Destroyed,
+
+            /// <summary>
+            /// No skill instance, spawn limit reached or mana too low. The button is off and faded.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// The cooldown is running. The button is off but opaque, so the fill stays readable.
+            /// </summary>
+            CoolingDown,
+
+            /// <summary>A press casts the skill. The button is on and opaque.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// The state the button was last drawn in, so it is changed only on transitions. It is null
+        /// until the first state is shown, so that one is always applied, whatever it is.
+        /// </summary>
+        private SpawnButtonState? shownButtonState;
 
         private void BtnVisualUpdate()
         {
@@ -258,40 +273,53 @@
                 return;
             }
 
-            if (this.spawnFsSkill == null)
+            this.ShowButtonState(this.GetButtonState());
+        }
+
+        /// <summary>
+        /// Single answer to whether a press can spawn, shared by the click handler and the visuals.
+        /// </summary>
+        private SpawnButtonState GetButtonState()
+        {
+            if (this.unitStats.IsDead)
+            {
+                return SpawnButtonState.Destroyed;
+            }
+
+            // Checked before the cooldown, so the button also fades when mana runs out or the limit
+            // is reached while it is still refilling.
+            if (this.spawnFsSkill == null
+                || this.spawnFsSkill.IsReachLimit()
+                || !this.spawnFsSkill.IsManaSufficient())
+            {
+                return SpawnButtonState.Blocked;
+            }
+
+            return this.IsFootSoldierButtonInCD ? SpawnButtonState.CoolingDown : SpawnButtonState.Ready;
+        }
+
+        private void EndButtonCooldown()
+        {
+            this.elapsedTime = 0;
+            this.IsFootSoldierButtonInCD = false;
+            this.spawnFootSoldierButtonImage.fillAmount = 1;
+        }
+
+        private void ShowButtonState(SpawnButtonState state)
+        {
+            if (this.shownButtonState == state)
             {
                 return;
             }
 
-            // The button is enabled only while the skill is under its spawn limit and has
-            // sufficient mana. Either condition failing disables it.
-            if (!this.spawnFsSkill.IsReachLimit() && this.spawnFsSkill.IsManaSufficient())
-            {
-                if (!this.fsBtnEnabled)
-                {
-                    this.fsBtnEnabled = true;
-                    this.ButtonSwitch(true);
-                }
-            }
-            else
-            {
-                if (this.fsBtnEnabled)
-                {
-                    this.fsBtnEnabled = false;
-                    this.ButtonSwitch(false);
-                }
-            }
-        }
-
-
-        private void ButtonSwitch(bool enable)
-        {
-            this.spawnFootSoldierButton.interactable = enable;
+            this.shownButtonState = state;
+            this.spawnFootSoldierButton.interactable = state == SpawnButtonState.Ready;
 
             var c = this.spawnFootSoldierButtonImage.color;
-            // A disabled button keeps its colour and is drawn at 25% alpha. An enabled button is
-            // fully opaque.
-            float m = enable ? 1f : 0.25f;
+            // A faded button keeps its colour and is drawn at 25% alpha. Otherwise it is fully
+            // opaque.
+            bool faded = state == SpawnButtonState.Destroyed || state == SpawnButtonState.Blocked;
+            float m = faded ? 0.25f : 1f;
             this.spawnFootSoldierButtonImage.color = new Color(c.r, c.g, c.b, m);
         }
         #endregion
@@ -335,6 +363,11 @@
                     CombatManager.Instance.LocalTeam.OvertimeDestroyedTowers.Add(this);
                 }
                 UnitySingleton<SoundManager>.Instance.PlayAnnouncerSound(AnnouncerVO.ALLYTOWER_DESTROY);
+
+                // The button is shut down here and not left to the next Update, which may no longer
+                // run for a destroyed building.
+                this.EndButtonCooldown();
+                this.ShowButtonState(SpawnButtonState.Destroyed);
             }
             else
             {
